Large banner text can only come out as a single row of letters, so a two-line title runs together and may not fit across the terminal. A line break in the text should start a new row of letters below, and displayed banners should have their rows centred. Single-line banners must look as they do now.

GetASCIIartFromFont loads the font and hands the entire text to one RenderFiglet call. That call lays letters side by side in a single band as tall as the font. A line break has no picture in a figlet font, so RenderFiglet probably just skips it, and the two halves of a title end up glued together. DisplayFiglet already splits the art it gets into lines before it measures a width, so it can take taller art. What it lacks is art with more than one band.

I split the text at its line breaks, render each piece on its own and join the bands with a new line. RenderFiglet can go on doing one row of letters. Teaching it about line breaks would mean juggling several sets of rows inside it for no gain. Stacking alone leaves a short second line flush left under a long first one, which looks wrong in a centred banner, so I add an optional centerLines argument that DisplayFiglet sets. It is off by default, because someone who asks only for the art may want it aligned left like ordinary text.

Take "GAME\nOVER". At present the whole string goes into one call and gives one band, in effect GAMEOVER. With the change it gives two bands, GAME above OVER. If the first band is 20 characters wide and the second 11, the second is indented by (20 - 11) / 2, which is 4, on every one of its rows. I take a band's width from its first row, since the rows of a figlet letter are meant to be equally wide. For "GAME" alone there is one piece, the indent is 0 and the string is the same as before.

An empty line in the text becomes a blank band of full height, and so does a trailing line break, which seems the natural reading. When the font is missing the text still comes back untouched, so centerLines has no effect there. A test should pin down that single-line art is identical with and without centring, that two lines give twice the rows, and that the shorter band gets the rounded-down indent.

@@ -499,12 +499,26 @@
 	}
 
 	//figlet fonts come from src/Resources/Figlet/<font>.flf; without the font the text is left as it is
-	public string GetASCIIartFromFont(string text, FigletFontType font)
+	//each line of the text is a row of letters below the last one; centerLines centres the shorter rows
+	public string GetASCIIartFromFont(string text, FigletFontType font, bool centerLines = false)
 	{
 		TextAsset fontFile = Resources.Load<TextAsset>("Figlet/" + font);
 		if (fontFile == null || fontFile.bytes == null)
 			return text;
-		return RenderFiglet(fontFile.text.Replace("\r", string.Empty).Split('\n'), text);
+		string[] fontLines = fontFile.text.Replace("\r", string.Empty).Split('\n');
+		string[] blocks = Array.ConvertAll(text.Split('\n'), line => RenderFiglet(fontLines, line));
+		if (centerLines) {
+			int[] widths = Array.ConvertAll(blocks, block => block.Split('\n')[0].Length);
+			int widest = 0;
+			for (int i = 0; i < widths.Length; i++) {
+				widest = Mathf.Max(widest, widths[i]);
+			}
+			for (int i = 0; i < blocks.Length; i++) {
+				string indent = new string(' ', (widest - widths[i]) / 2);
+				blocks[i] = indent + blocks[i].Replace("\n", "\n" + indent);
+			}
+		}
+		return string.Join("\n", blocks);
 	}
 
 	//a figlet font: header "flf2a<hardblank> <height> ...", comment lines, then the characters
@@ -534,7 +548,7 @@
 
 	public void DisplayFiglet(string text, float time, FigletFontType font, bool withOutline = false, SHGUIview parent = null)
 	{
-		string art = GetASCIIartFromFont(text, font);
+		string art = GetASCIIartFromFont(text, font, true);
 		string[] lines = art.Split('\n');
 		int width = 0;
 		for (int i = 0; i < lines.Length; i++) {
